Seat slots at the table can report the wrong desk. When a player leaves, their slot is reset to a blank player that no longer carries the current desk id, so whoever sits there next appears to belong to no desk. When a desk status for a different desk arrives, the previous table's players stay in their slots and are simply relabelled with the new desk id, so strangers appear to sit at the new table. Every slot, empty or occupied, should always describe the desk the local player is actually at.

Desk state is fed by two decoders. DealMsg_2_20 handles the desk status. For type 1 it reads the desk id, desk type, password and my seat id. It then stamps that desk id onto every entry of Desk.Players, and its comment says this happens whether or not a player sits there. DealMsg_2_21 handles seat changes: 20 is a join, 21 a leave, 0 an info update. It copies the wire fields into the player at the mapped slot and fires event_DeskPlayerChangeInfo. On a leave it then replaces the slot with new Player(p.PlayerIndex).

That last replacement is the first hole. The fresh Player only gets an index. Its Deskid is whatever the constructor leaves, probably 0, and nothing stamps the desk id on it again until the next desk status. A later join into that slot goes through DealMsg_2_21, which writes Uid, Nick, coins, state and the rest, but never Deskid. Take desk 5, with player A in slot 2. A leaves, so slot 2 becomes new Player(2) without desk 5. B then joins slot 2 and reports the constructor's default instead of 5. After the fix the blank player in slot 2 already carries 5, so B's join leaves Deskid at 5.

The second hole is in DealMsg_2_20. The foreach only rewrites Deskid. It never empties slots, so when the local player moves from desk 5 to desk 9, A stays in slot 1 with Deskid 9. SetMySiteID has also just changed the site-to-slot mapping, so A's old slot means nothing at the new table. Any slot that no 2_21 join overwrites keeps showing a player who is not there. After the fix, a desk status whose id differs from the remembered one first turns every slot into an empty seat, and the stamping loop then labels those empties with 9.

To tell a new desk from a repeat, the class has to remember which desk it last saw, so I keep a private static desk id with a -1 sentinel meaning "no desk yet". A repeated status for the same id keeps the seated players. That covers what is probably a reconnect, where the server sends the desk status again without the table changing. Clearing on every status would throw away players who may not be announced again. Never clearing is exactly the current bug.

I build empty seats in one helper. It creates new Player(index) and, when a desk is known, copies the remembered desk id onto it. The leave path in DealMsg_2_21 and the clearing path both use it, so no reset can drop the desk id again. The leave still fires the event before the slot is replaced, so the existing promise that subscribers see the leaving player's fields holds. I only reword that comment to say the slot becomes an empty seat of the current desk.

Clearing the whole desk needs care. Desk.Players is read with foreach and written by index, but I don't know whether it is an array or a List. Replacing items of a List inside its own foreach throws. So the helper first collects the PlayerIndex values into a List<int>, then replaces each slot by that index. It uses the same assumption the leave path already makes: an entry's PlayerIndex is its position in Desk.Players. System.Collections.Generic is already imported.

The stored desk id must also be forgotten when the local player leaves the room. DealMsg_2_11 already treats any opt other than 1 as leaving, so I use the same test and reset the id to the sentinel there. Without this, sitting down in another room at a desk that happens to share the old number would look like a repeat and keep the old room's players. I keep DealMsg_2_11 otherwise as it is. Room.currRoomInfo is still replaced on leave, the log text is unchanged, and the Desk.Players slots themselves are not cleared on a room leave. Only the next desk status decides that.

I considered stamping the desk id in DealMsg_2_21 on every join instead. That would fix the first hole but not the stale players after a desk change. It would also stamp a sentinel or an old id if a join arrived before any desk status. Carrying the id on the empty seat handles both paths through one helper. In the join path, a slot is either still stamped from the desk status or is an empty seat that carries the id.

There are edge cases. The very first type-1 status always differs from the -1 sentinel, so it clears the slots once. They are probably empty already, so nothing visible changes. An empty seat built before any desk status keeps the constructor's Deskid, which matches today. Desk statuses of other types still read nothing and touch no slot. One ordering question still has to be checked: I assume the server announces the desk before sending the 2_21 joins for the people already seated. If joins for a new desk ever came first, the clear would drop them.

Callers will notice two things. On a desk change, players of the previous desk vanish from Desk.Players without event_DeskPlayerChangeInfo firing for them. Subscribers learn of it through the event_Desk that follows, which probably triggers a redraw in the game layer anyway. And the Deskid of empty or rejoined slots is now the current desk instead of a default. The settlement flags, OnGameOver and G_SuanFenOverState are untouched, so the readiness check in the table fixture and the next-round prompt behave as before.

A test should pin down three cases. First, desk status 5, then a leave and a join on the same seat: the joined player reports Deskid 5. Second, desk status 5 with a player seated, then desk status 9: the slot holds an empty player with Deskid 9. Third, desk status 5 twice with a player seated: the player is still there. A fourth case is a room leave through 2_11 followed by desk status 5 again, which should clear the slots.

The file header gets one sentence saying the last desk id is kept so every slot reports it. The comment on the stamping loop in DealMsg_2_20 stays true and unchanged, and the clear for a new desk gets its own comment above it.

@@ -4,6 +4,8 @@
  * event_MessageArrivaled. DealMessage is the only entry point, and each private decoder must read
  * its fields in exactly the wire order, because every read advances the message. A few static
  * flags also track whether the settlement screen is up; the OnGame* calls set them in round order.
+ * The id of the current desk is kept as well, so that every seat slot, empty or taken, reports the
+ * desk the local player sits at, and a status for a different desk drops the previous players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
     public static bool IsInSuanFen = false;
     //8: 算分已结束
     public static int G_SuanFenOverState = 0;
+
+    //还没有桌子
+    private const int NoDesk = -1;
+    //当前所在桌子, NoDesk: 还没有收到桌子状态或已离开房间
+    private static int s_CurrDeskId = NoDesk;
 
     public static void OnGameStart()
     {
@@ -119,6 +126,10 @@
         string desc = msg.ReadString();
         // Replaced on leaving too, so after a leave it holds the room just left.
         Room.currRoomInfo = info;
+        // Leaving the room also leaves its desk. Desk ids may repeat in the next room, so the next
+        // desk status must count as a new table.
+        if (opt != 1)
+            s_CurrDeskId = NoDesk;
         // Any opt other than 1 is logged as leaving.
         Debug.Log((opt == 1 ? "进入房间 " : "离开房间 ") + info.roomIndex + " " + desc);
         if (event_DecodeMsg_2_11 != null)
@@ -137,6 +148,12 @@
             Desk.DeskType = msg.ReadByte();
             Desk.DeskPwd = msg.ReadInt32();
             Desk.SetMySiteID(msg.ReadByte());
+            // A different desk id means a new table: the players of the previous one are dropped
+            // so that no slot keeps a stranger under the new desk id. The same id again (for
+            // example after a reconnect) keeps the seated players.
+            if (deskId != s_CurrDeskId)
+                ClearDeskPlayers();
+            s_CurrDeskId = deskId;
             // Every entry in Desk.Players gets the same desk id, whether or not a player sits
             // there.
             foreach (Player p in Desk.Players)
@@ -162,11 +179,12 @@
         p.JinYan = msg.ReadInt32();
         p.IsReConnect = msg.ReadByte() == 1;
         // Fired before a leave clears the slot, so subscribers still see the leaving player's
-        // fields.
+        // fields. The slot then becomes an empty seat that still carries the current desk id, so
+        // the next player to join there reports the right desk.
         if (event_DeskPlayerChangeInfo != null)
             event_DeskPlayerChangeInfo(p, type);
         if (type == 21)
-            Desk.Players[p.PlayerIndex] = new Player(p.PlayerIndex);
+            Desk.Players[p.PlayerIndex] = NewEmptySeat(p.PlayerIndex);
     }
 
     //道具
@@ -183,4 +201,25 @@
         if (event_DecodeMsg_2_75 != null)
             event_DecodeMsg_2_75(itemid, num, effictid, useUid, targetUid, coinType, coinVal, desc.Length, desc);
     }
+
+    //空座位: 新的 Player, 已有桌子时带上当前桌子号
+    private static Player NewEmptySeat(int index)
+    {
+        Player p = new Player(index);
+        if (s_CurrDeskId != NoDesk)
+            p.Deskid = s_CurrDeskId;
+        return p;
+    }
+
+    //清空桌上所有座位
+    private static void ClearDeskPlayers()
+    {
+        // The indexes are collected first, because the slots of a List may not be replaced
+        // inside a foreach over it.
+        List<int> indexes = new List<int>();
+        foreach (Player p in Desk.Players)
+            indexes.Add(p.PlayerIndex);
+        foreach (int index in indexes)
+            Desk.Players[index] = NewEmptySeat(index);
+    }
 }
